The plug-in tests check path contents loosely. A TSP tour passes as long as every node shows up somewhere, so a tour that visits a node twice or returns to its start as an extra element still passes. The MWVCP test never notices a node chosen twice. The path growth test promises that all 60 points are kept in order but looks only at the last one, and nothing checks that copying a long path keeps its points. These checks should look at every element, so that repeated nodes and lost points in a path are caught.

Right now `AssertTour` builds a `bool[] Visited` over the node positions, sets an entry for each path element, and asserts that every entry is true. It also recomputes the closed length with the modulo and compares it with `BestPathValue` and `Path.Value`. Nothing ties `Path.CurrentStep` to the number of nodes, and a node that appears twice simply sets the same flag twice. Take a 4-node graph. The path 0,1,2,3 passes, as it should. The path 0,1,2,3,0 also passes: every flag is set, and the modulo adds a zero-length 0–0 edge, so the recomputed length still matches whatever the plug-in reports. The path 0,1,1,2,3 passes for the same reason. Both of those are broken tours, so the check is too weak to hold the tour contract that its own comment describes.

The fix is to count visits instead of flagging them. I want a small helper that turns a path into an `int[]` of per-node counts, because the MWVCP test needs the same information. `AssertTour` then asserts that `Path.CurrentStep` equals `Positions.Length` and that every count is exactly 1. With the new check, 0,1,2,3 still passes. 0,1,2,3,0 fails on the step count (5 against 4), and 0,1,1,2,3 fails on the count for node 1. The length comparison stays as it is and keeps the modulo closing. The doc comment's "for 4 nodes, i = 3 pairs element 3 with element 0" already assumes that the start node is not repeated at the end, so the new step-count assertion states that assumption outright. I reword the comment to say "exactly once".

For the cover test, a duplicate node is harder to spot. `Cost` adds `GetNodeValue` once per element, so a node listed twice raises both the recomputed cost and probably the plug-in's own value. The two would still agree, and the cover check would still pass. A cover is a set, so I assert that every count lies in the range 0 to 1. That reuses the helper with `Graph.Size`, and the existing `Chosen` and `Cost` loop stays unchanged, so the exact equality against `BestPathValue` is untouched.

I considered a `HashSet` or sorting the elements instead of counting. Counting into an array of the graph's size is simpler, fits how the file already indexes arrays by node (`Visited`, `Chosen`), and gives an obvious failure, because xUnit's `Assert.All` reports the offending index.

`GraphPathGrowsPastItsFirstSize` says that all 60 points are kept in order, but it asserts only `CurrentStep` and element 59. A growth routine that copied the old buffer badly, for example by losing the first two elements or shifting them, would still pass as long as the last element came out right. I replace the single element check with a loop that asserts `GetElement(i) == i` for all 60 positions. That includes position 59, so nothing is loosened.

Copying is the other place where a grown path can lose points. `Copy` is used in the information-exchange test to snapshot colony 1's path, and `AssertSamePath` compares against that snapshot. If `Copy` truncated long paths, that comparison would be checking two copies that are wrong in the same way. I add a test that grows a path from size 2 to 60 points, copies it into a fresh default-constructed path and calls `AssertSamePath`. That helper checks the step count and every element. I name the target something other than `Copy` so that the call reads clearly.

The edge cases I care about are empty or degenerate paths. For the tour, a path with fewer elements than nodes now fails the step count. Before, it would already have failed because of an unset flag, so that case is unchanged. For the cover, a node with count 0 is allowed, as it should be. The production classes need no changes. The new assertions should hold for correct plug-ins, and they tighten only what a correct tour, cover or path already has to satisfy. The existing tests keep their names, and `AssertTour` keeps its signature. The only new member is the private counting helper, plus one new fact.

@@ -54,23 +54,32 @@
         }
 
         /// <summary>
+        /// Counts how often each of Size nodes appears among the path's elements.
+        /// </summary>
+        private static int[] CountVisits(RAntAbstractGraphPath Path, int Size)
+        {
+            int[] Visits = new int[Size];
+            for (int i = 0; i < Path.CurrentStep; i++)
+                Visits[Path.GetElement(i)]++;
+            return Visits;
+        }
+
+        /// <summary>
         /// Recomputes the tour length from the node positions and closes the loop with the modulo;
-        /// for 4 nodes, i = 3 pairs element 3 with element 0. Every node must be visited, and both
-        /// the cluster value and the path's own value must match to 9 decimals.
+        /// for 4 nodes, i = 3 pairs element 3 with element 0. Every node must be visited exactly
+        /// once, so the path holds as many elements as there are nodes, and both the cluster value
+        /// and the path's own value must match to 9 decimals.
         /// </summary>
         private static void AssertTour(RAntAbstractColonyCluster Cluster)
         {
             RAntAbstractColony Colony = Cluster.GetColony(Cluster.BestColony);
             RAntAbstractGraphPath Path = Colony.BestPath;
             Kord[] Positions = Colony.GetVisualisation().GetPath();
-            bool[] Visited = new bool[Positions.Length];
             double Length = 0;
             for (int i = 0; i < Path.CurrentStep; i++)
-            {
-                Visited[Path.GetElement(i)] = true;
                 Length += Kord.Distance(Positions[Path.GetElement(i)], Positions[Path.GetElement((i + 1) % Path.CurrentStep)]);
-            }
-            Assert.All(Visited, Assert.True);
+            Assert.Equal(Positions.Length, Path.CurrentStep);
+            Assert.All(CountVisits(Path, Positions.Length), Visits => Assert.Equal(1, Visits));
             Assert.Equal(Length, Cluster.BestPathValue, 9);
             Assert.Equal(Length, Path.Value, 9);
         }
@@ -124,6 +133,8 @@
                 Chosen[Path.GetElement(i)] = true;
                 Cost += Graph.GetNodeValue(Path.GetElement(i));
             }
+            // A cover is a set: no node may be chosen twice, or its value would count twice.
+            Assert.All(CountVisits(Path, Graph.Size), Visits => Assert.InRange(Visits, 0, 1));
             // Each unordered edge is checked once, with j > i. The chosen nodes must touch every
             // edge, and BestPathValue must equal their summed values exactly, with no tolerance.
             for (int i = 0; i < Graph.Size; i++)
@@ -380,7 +391,23 @@
                 Path.AddPoint(i);
 
             Assert.Equal(60, Path.CurrentStep);
-            Assert.Equal(59, Path.GetElement(59));
+            for (int i = 0; i < 60; i++)
+                Assert.Equal(i, Path.GetElement(i));
+        }
+
+        [Fact]
+        public void GraphPathCopyKeepsEveryPointOfALongPath()
+        {
+            // A copy of a path that has grown past its first size must hold the same points in
+            // the same order.
+            RAntAbstractGraphPath Path = new RAntAbstractGraphPath(2);
+            for (int i = 0; i < 60; i++)
+                Path.AddPoint(i);
+            RAntAbstractGraphPath Duplicate = new RAntAbstractGraphPath();
+
+            Duplicate.Copy(Path);
+
+            AssertSamePath(Path, Duplicate);
         }
     }
 }
